The Word document contract is one flat interface that mixes publication job settings, delivery rules, localized titles, file content, MIME lookups and category links. Code that only needs, say, the localized title has to accept the whole thing, and a substitute for tests has to supply every member. Related members are also scattered, with scope batch data in three places. Please let callers depend on just one aspect of a document. The Word class and all code written against the full contract must keep compiling unchanged, with the same member names, types and results.

ISMSWord today is a single flat declaration. It opens with IsPublicationJob and runs through delivery rules, personalization flags, localized text, files, MIME lookups and categories before it ends with the mapping collections. Nothing between those subjects marks a boundary that the compiler knows about. A method that wants one subject has to name ISMSWord in its signature and so claims to need all of it.

The cost shows in two ways. A signature says nothing about what the method really touches, and anyone who wants a light substitute for a document must provide every property and method, including collections such as ScopeBatchScopes that have nothing to do with the code being exercised. The cause is purely the shape of the declaration, because the members themselves are reasonable and independent of each other.

The order makes it worse. IsDynamicRecipeintsScopeBatch sits just before Format, the scope batch collections sit among the categories near the end, and the scope batch IDs are declared far above both. DeliverIfAlertIsTrue is wedged between two personalization flags although it decides delivery. FormatInfos is a long way from Format. Cutting the list at convenient points would therefore give groups that do not hold together, so some members have to move to where they belong.

My plan is to declare a set of small role interfaces and let ISMSWord inherit all of them. The roles are publication job, origin, delivery rules, personalization, format, localized text, content, MIME types and categories. ISMSWord remains the name for the whole contract, and every member stays reachable through it with the same name, type and accessors. A consumer that needs less can ask for the one role.

I consider adding helper methods over ISMSWord instead, but these would still take the whole interface as their input and leave the dependency as wide as before. Adding new members to ISMSWord is worse, since the Word class would then have to implement them. Inheritance from roles asks nothing new of an implementer: the union of the roles plus what ISMSWord keeps is exactly the member set it already has.

The Word class names ISMSWord in its base list and implements methods such as GetDeliveryRuleResults and GetMLTitleEx as public members. Public members satisfy an inherited interface just as they satisfy a directly named one, so that class also becomes an implementation of each role without being touched. An explicit implementation written as ISMSWord.SomeMember would stop compiling for a moved member, because C# wants the declaring interface there. The methods I know of are public and the properties probably are too, but a full build has to confirm it.

GetDeltaEx is the one member I leave directly on ISMSWord. Its comment only says that the flags are an opaque integer that is passed through, and that gives me no honest basis for filing it under format, content or anything else. A role invented for one unclear method would suggest knowledge I do not have. The summary on ISMSWord names it as the exception so that the next reader does not take it for an oversight.

Take a helper that shows a title for locale 1033 by calling GetMLTitleEx(1033, true). Today its parameter has to be ISMSWord, so a test substitute must also supply DeliverIfAlertIsTrue, FormatInfos and all the rest. With the roles in place the parameter can be ISMSWordLocalizedText, and the substitute needs only the GetML methods. Passing a Word object gives the same string in both cases, because the same method on Word answers the call.

A second case is a caller that holds an ISMSWord and calls SetDeliveryRuleResults(42, true), then GetDeliveryRuleResults(42). Both calls bind to ISMSWord today. Afterwards the compiler finds them on ISMSWordDeliveryRules through inheritance, and the source line stays as it is. No member is declared in two roles, which matters: a duplicate would make access through ISMSWord ambiguous and break exactly the callers I want to leave alone.

Reflection is where a difference can be noticed. At present typeof(ISMSWord).GetProperty("DeliverIfAlertIsTrue") finds the property. For an interface type that lookup does not search inherited interfaces, so afterwards it returns null, while the same query on ISMSWordDeliveryRules finds it. GetMethod("GetDeltaEx") on ISMSWord still succeeds. I know of no code that inspects the interface this way, but it is worth a search. Assemblies built separately against ISMSWord should be rebuilt along with this one as a matter of care.

Since the members forward to COM objects, I also think about binary layout. The declaration of ISMSWord carries no Guid or interface type attribute, and the Word class receives its COM object through a type of the same name in an Internal namespace. The order of members in this public interface is therefore probably not a contract with any native component. Whether the assembly exposes its public types to COM as a whole still has to be checked, because in that case declaration order would count.

One comment has to change with the structure. The summary on CorporateCategories currently speaks for all category and relation collections below it. Once the relation collections live in the origin role, that sentence would be false, so it shrinks to the category collections, and the relation collections carry the same statement in their new place. DynamicRecipientProfileValueMappings sat under that umbrella as well, so it gets its own short note that it is read-only and may be null. The remarks about FormatInfos and the variable mappings travel with their members word for word.

I keep the misspelled name IsDynamicRecipeintsScopeBatch exactly as it is. Correcting it would break implementers and callers for a cosmetic gain, and it has nothing to do with grouping. For the same reason I leave the existing wording of the other property summaries alone, even where the format is uneven. The roles go in the same namespace and are public, since ISMSWord is public and an interface cannot have base interfaces less accessible than itself.

A test should pin down the contract more than any behaviour. It can assert that ISMSWord is assignable to every role, and that collecting the members of ISMSWord together with those of its inherited interfaces yields the expected names once each, DeliverIfAlertIsTrue and ScopeBatchScopes included. A small substitute that implements only ISMSWordLocalizedText and is passed to a method typed on that role shows the intended use. Beyond that, an unchanged Word class that compiles is the strongest evidence that nothing is lost or renamed.

@@ -2,9 +2,29 @@
 {
    /// <summary>
    /// This is the public member set of a Word document. Word implements it by forwarding each
-   /// member to its COM object.
-   /// </summary>
-   public interface ISMSWord
+   /// member to its COM object. Apart from GetDeltaEx, the members are declared by the role
+   /// interfaces below, so code that needs one aspect of a document can ask for that role alone.
+   /// </summary>
+   public interface ISMSWord :
+      ISMSWordPublicationJob,
+      ISMSWordOrigin,
+      ISMSWordDeliveryRules,
+      ISMSWordPersonalization,
+      ISMSWordFormat,
+      ISMSWordLocalizedText,
+      ISMSWordContent,
+      ISMSWordMimeTypes,
+      ISMSWordCategories
+   {
+      /// <summary>
+      /// The delta flags are an opaque integer that is passed through.
+      /// </summary>
+      string GetDeltaEx(int nDeltaFlags);
+   }
+   /// <summary>
+   /// This role describes how a document is run as a publication job.
+   /// </summary>
+   public interface ISMSWordPublicationJob
    {
       /// <summary> Property: Specifies whether artifact is a publication job artifact.
       /// </summary>
@@ -46,6 +66,12 @@
          get;
          set;
       }
+   }
+   /// <summary>
+   /// This role describes where a document comes from: scope batch, source document and parent.
+   /// </summary>
+   public interface ISMSWordOrigin
+   {
       /// <summary> Property: ID of some object relative to the instance that was used to
       ///                  create it.
       /// </summary>
@@ -78,6 +104,39 @@
          get;
          set;
       }
+      /// <summary> Property: Whether this scope batch document is for a non publication
+      ///                  job.
+      /// </summary>
+      bool IsDynamicRecipeintsScopeBatch
+      {
+         get;
+         set;
+      }
+      /// <summary>
+      /// All the relation collections below are read-only and may be null.
+      /// </summary>
+      ObjectRelativeIDs ScopeBatchObjects
+      {
+         get;
+      }
+      ObjectRelativeIDs ScopeBatchDocObjects
+      {
+         get;
+      }
+      ObjectRelativeIDs SourceDocObjects
+      {
+         get;
+      }
+      ScopeBatchScopes ScopeBatchScopes
+      {
+         get;
+      }
+   }
+   /// <summary>
+   /// This role holds the delivery rules of a document and their results per scope.
+   /// </summary>
+   public interface ISMSWordDeliveryRules
+   {
       /// <summary> Property: Expression encapsulating the delivery rules for a global
       ///                  delivery publication job.
       /// </summary>
@@ -121,6 +180,20 @@
       /// This removes the result for one scope ID only.
       /// </summary>
       void RemoveDeliveryRuleResults(int lScopeID);
+      /// <summary> Property: Indicates a dynamic recipient publication should be delivered
+      ///                  only if the alert is true.
+      /// </summary>
+      bool DeliverIfAlertIsTrue
+      {
+         get;
+         set;
+      }
+   }
+   /// <summary>
+   /// This role controls how a document is personalized for its recipients.
+   /// </summary>
+   public interface ISMSWordPersonalization
+   {
       /// <summary> Property: TRUE if the saved data used for personalizing the document
       ///                  should be kept.
       /// </summary>
@@ -129,14 +202,6 @@
          get;
          set;
       }
-      /// <summary> Property: Indicates a dynamic recipient publication should be delivered
-      ///                  only if the alert is true.
-      /// </summary>
-      bool DeliverIfAlertIsTrue
-      {
-         get;
-         set;
-      }
       /// <summary> Property: When TRUE, empty value for profile value is treated as NULL.
       /// </summary>
       bool ShowAllDataForNullProfileValues
@@ -144,14 +209,26 @@
          get;
          set;
       }
-      /// <summary> Property: Whether this scope batch document is for a non publication
-      ///                  job.
-      /// </summary>
-      bool IsDynamicRecipeintsScopeBatch
-      {
-         get;
-         set;
-      }
+      /// <summary>
+      /// This is read-only and may be null.
+      /// </summary>
+      DynamicRecipientProfileValueMappings DynamicRecipientProfileValueMappings
+      {
+         get;
+      }
+      /// <summary>
+      /// This is read-only and may be null when no mappings are defined.
+      /// </summary>
+      PubDocumentVariableMappings PublicationDocumentVariableMappings
+      {
+         get;
+      }
+   }
+   /// <summary>
+   /// This role describes the rendered format of a document.
+   /// </summary>
+   public interface ISMSWordFormat
+   {
       /// <summary> Property: Rendered format of the instance.
       /// </summary>
       string Format
@@ -160,9 +237,18 @@
          set;
       }
       /// <summary>
-      /// The delta flags are an opaque integer that is passed through.
-      /// </summary>
-      string GetDeltaEx(int nDeltaFlags);
+      /// This is read-only and may be null when no format data exists.
+      /// </summary>
+      FormatInfos FormatInfos
+      {
+         get;
+      }
+   }
+   /// <summary>
+   /// This role returns the title and description of a document by locale.
+   /// </summary>
+   public interface ISMSWordLocalizedText
+   {
       string GetMLTitle(int lLocaleVal);
       /// <summary>
       /// When bFallBack is true, the result may come from a locale other than the one asked for.
@@ -173,6 +259,12 @@
       /// This uses the same fallback rule as the localized title.
       /// </summary>
       string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
+   }
+   /// <summary>
+   /// This role gives access to the files and the streamed content of a document.
+   /// </summary>
+   public interface ISMSWordContent
+   {
       /// <summary> Return the actual files contained in the file property.
       /// <paramref name="bstrLocale"> language of the files to be returned.
       /// <paramref name="locOptions"> specified the required fallback behavior.
@@ -203,6 +295,12 @@
       {
          get;
       }
+   }
+   /// <summary>
+   /// This role translates between Mime types and file extensions.
+   /// </summary>
+   public interface ISMSWordMimeTypes
+   {
       /// <summary> Returns file extension from input Mime type.
       /// <paramref name="bstrMimeType"> string containing the Mime type.
       /// </summary>
@@ -211,8 +309,14 @@
       /// <paramref name="bstrFileExt"> input file extension.
       /// </summary>
       string GetMimeTypeFromFileExtension(string bstrFileExt);
-      /// <summary>
-      /// All the category and relation collections below are read-only and may be null.
+   }
+   /// <summary>
+   /// This role lists the categories that a document is filed under.
+   /// </summary>
+   public interface ISMSWordCategories
+   {
+      /// <summary>
+      /// All the category collections below are read-only and may be null.
       /// </summary>
       ObjectRelativeIDs CorporateCategories
       {
@@ -222,39 +326,5 @@
       {
          get;
       }
-      ObjectRelativeIDs ScopeBatchObjects
-      {
-         get;
-      }
-      ObjectRelativeIDs ScopeBatchDocObjects
-      {
-         get;
-      }
-      ObjectRelativeIDs SourceDocObjects
-      {
-         get;
-      }
-      /// <summary>
-      /// This is read-only and may be null when no format data exists.
-      /// </summary>
-      FormatInfos FormatInfos
-      {
-         get;
-      }
-      ScopeBatchScopes ScopeBatchScopes
-      {
-         get;
-      }
-      DynamicRecipientProfileValueMappings DynamicRecipientProfileValueMappings
-      {
-         get;
-      }
-      /// <summary>
-      /// This is read-only and may be null when no mappings are defined.
-      /// </summary>
-      PubDocumentVariableMappings PublicationDocumentVariableMappings
-      {
-         get;
-      }
    }
 }
